A document carries three independent velocity factors, for physics, sound and animation, and nothing treats them as a set. Anyone who wants slow motion, fast forward or a pause for the whole document has to read three properties, remember three floats, multiply each one and later put each one back. Forgetting one leaves sound or animation running out of step with physics. I want a simple way to take a document's current pace as one value, derive a faster or slower one from it, and restore the original exactly. Existing implementations of the document interface must keep compiling unchanged.

IImmlDocument exposes PhysicsSpeed, SoundSpeed and AnimationSpeed as three unrelated float properties, each with a getter and a setter. The comment at PhysicsSpeed says this is deliberate: each subsystem can be sped up or slowed down on its own. I agree with that and want to keep it. What is missing is the opposite case, where somebody wants to change the pace of the entire document and the three factors should move together.

Without help, that operation is a small ritual. The caller reads three floats, stores them, multiplies each, assigns each, and later assigns the stored ones again. Every step has to name all three properties, and the compiler says nothing if one is skipped. The three summaries don't help either, because all of them read "Get/Set velocity factor" without saying which subsystem is meant.

Take a document with PhysicsSpeed 1, SoundSpeed 0.5 and AnimationSpeed 2. Half speed should give 0.5, 0.25 and 1. Today a caller who assigns 0.5 to all three gets the wrong answer, since sound doesn't slow down at all and animation drops to a quarter of its pace. The relation between the factors is information the author chose, so the operation has to be a multiplication of each current value and not one number written everywhere.

Pausing is the sharper example. Multiplying the same document by 0 gives 0, 0 and 0, and no later multiplication can recover 1, 0.5 and 2 from that. Even a non-zero factor isn't safely undone by its reciprocal, because float rounding can leave a slightly different value. So restoring has to mean writing back values that were saved beforehand, and whatever I add must make saving as easy as scaling.

The obvious place would be new members on the interface itself, say a method that scales the speeds. I rule that out. ImmlDocument implements this interface, and an extra member would stop it compiling until it is changed as well. The same would hold for any other implementation. The operation also needs nothing beyond the getters and setters that the interface already has, so there is no reason to ask each implementer to write it.

Extension methods on the interface would avoid that, but they leave the saved state without a home: the caller would still hold three loose floats, or I would need a type for them anyway. Once that type exists, the operations fit on it naturally. I therefore add a small public struct, ImmlSpeedFactors, next to the interface, with Physics, Sound and Animation as read-only properties. ReadFrom takes the current factors from a document, Scale returns a multiplied set, and WriteTo assigns a set to a document.

Making it immutable matters for the pause case. Scale returns a new value and leaves the one it is called on alone, so a caller can keep the result of ReadFrom, write saved.Scale(0) to the document, and write saved again to resume. With the example document that goes from 1, 0.5, 2 to 0, 0, 0 and back to precisely 1, 0.5, 2, since the resume step copies the saved floats and does no arithmetic. If Scale changed the value in place, the first call would destroy the very numbers needed later.

I consider a flags argument for choosing which factors Scale touches, for instance to freeze movement while music plays on. The public constructor already covers that: passing 0, saved.Sound and 0 builds such a set in one readable expression. An enum with combinations would add a second vocabulary for the same three things, so I leave it out. Independent control through the individual properties also remains just as it is.

A struct always has a default value, and here that value is zero for all three factors. Written to a document, it would stop everything, which could surprise somebody who declares an array of these or uses default. I can't prevent it without turning the type into a class, and zero is a legitimate factor, so I state it in a comment at the fields. I also don't restrict the argument of Scale: the interface declares plain floats with no range, and negative or very large values go through to the setters as they would if assigned directly. Rejecting them here would invent a rule that the properties themselves don't state.

WriteTo performs three ordinary assignments, physics first, then sound, then animation. It isn't atomic. If a document reacts to each setter, perhaps by notifying listeners, a listener may briefly see the new physics factor beside the old sound factor. That is the same intermediate state that hand-written code produces now, so nothing gets worse, but it should not be advertised as a transaction.

The comments need some care too. I name the subsystem in each of the three property summaries, so they line up with the three properties of the new struct. The remark at PhysicsSpeed gains a pointer to the struct and a reminder that another velocity factor on the interface belongs there as well, because nothing would enforce that. The interface summary mentions the struct so that somebody reading the interface finds it. No existing signature changes, and the reader and writer code only tests whether an object is an IImmlDocument, so those checks behave as before.

A test needs only a simple document with settable speeds. It should start from three different values such as 1, 0.5 and 2, because equal values would hide two swapped arguments in ReadFrom or the constructor. It should check that scaling by 0.5 and writing gives 0.5, 0.25 and 1, that the saved set still holds its first values afterwards, and that writing it after a pause restores them exactly. A last case can pin down that reading and scaling alone leave the document untouched until WriteTo is called.

@@ -6,7 +6,8 @@
 namespace Imml.Scene
 {
 	/// <summary>
-	/// Imml ISLE Document interface
+	/// Imml ISLE Document interface.
+	/// Use <see cref="ImmlSpeedFactors"/> to change its velocity factors together.
 	/// </summary>
     public interface IImmlDocument : IImmlContainer
     {
@@ -40,18 +41,19 @@
         }
 
         /// <summary>
-        /// Get/Set velocity factor
+        /// Get/Set physics velocity factor
         /// </summary>
         float PhysicsSpeed
         {
             // PhysicsSpeed, SoundSpeed and AnimationSpeed are separate velocity factors, so each
-            // subsystem can be sped up or slowed down on its own.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Get/Set velocity factor
+            // subsystem can be sped up or slowed down on its own. ImmlSpeedFactors handles all of
+            // them as one value; a further velocity factor added here belongs there too.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Get/Set sound velocity factor
         /// </summary>
         float SoundSpeed
         {
@@ -60,7 +62,7 @@
         }
 
         /// <summary>
-        /// Get/Set velocity factor
+        /// Get/Set animation velocity factor
         /// </summary>
         float AnimationSpeed
         {
@@ -124,4 +126,75 @@
             set;
         }
 	}
+
+    /// <summary>
+    /// The velocity factors of a document as one value, to save, scale and restore its pace
+    /// </summary>
+    public struct ImmlSpeedFactors
+    {
+        // The default value holds zero for every factor, which stops a document it is written to.
+        private readonly float physics;
+        private readonly float sound;
+        private readonly float animation;
+
+        /// <summary>
+        /// Create a set of velocity factors
+        /// </summary>
+        public ImmlSpeedFactors(float physics, float sound, float animation)
+        {
+            this.physics = physics;
+            this.sound = sound;
+            this.animation = animation;
+        }
+
+        /// <summary>
+        /// Get physics velocity factor
+        /// </summary>
+        public float Physics
+        {
+            get { return this.physics; }
+        }
+
+        /// <summary>
+        /// Get sound velocity factor
+        /// </summary>
+        public float Sound
+        {
+            get { return this.sound; }
+        }
+
+        /// <summary>
+        /// Get animation velocity factor
+        /// </summary>
+        public float Animation
+        {
+            get { return this.animation; }
+        }
+
+        /// <summary>
+        /// Take the current velocity factors of a document
+        /// </summary>
+        public static ImmlSpeedFactors ReadFrom(IImmlDocument document)
+        {
+            return new ImmlSpeedFactors(document.PhysicsSpeed, document.SoundSpeed, document.AnimationSpeed);
+        }
+
+        /// <summary>
+        /// Set the velocity factors of a document to the ones held here
+        /// </summary>
+        public void WriteTo(IImmlDocument document)
+        {
+            document.PhysicsSpeed = this.physics;
+            document.SoundSpeed = this.sound;
+            document.AnimationSpeed = this.animation;
+        }
+
+        /// <summary>
+        /// Get a new set with every factor multiplied; this set keeps its values
+        /// </summary>
+        public ImmlSpeedFactors Scale(float factor)
+        {
+            return new ImmlSpeedFactors(this.physics * factor, this.sound * factor, this.animation * factor);
+        }
+    }
 }
